Most rule tests here check only the side where a rule fires. The death-outcome theory never combines a bought ad removal with being online. The level test never checks that a reached threshold is raised only once, or the spawner one below the threshold. The skin-gate test never checks that later skins stay locked. The rate-prompt test never checks that the panel actually appears once online. No test covers an already stored Never. Each rule should be pinned on both sides, so that a rule that fires too often or never fires still fails a test.

The theory for death outcomes has six rows, and the bought flag appears only with online set to false. With ads bought, the rows show that only can_continue decides between "Continue" and "After_dead". Without ads bought, the one row that goes offline leads to "restart". Nothing checks what happens when ads are bought and the connection is up. That is the more common real case. If the online branch for non-buyers also caught buyers, a buyer could be shown the ad-driven path, and no row would catch it. I am adding two rows with bought and online both true and a score of 20. They expect the same outcomes as the bought offline rows: "Continue" when can_continue is true and "After_dead" when it is false. I infer that buying makes the connection irrelevant. That is probably how the rule works, given that the bought offline rows never restart.

The level test checks that reaching a threshold raises it by the gap plus 0 to 4. It sets Score_Manager.Score to the threshold and runs one Engine.Frame. After that frame the score still equals the old threshold, which is now below the new one, so nothing should happen on the next frame. If the manager compared against a stale value, or raised the speed on every frame at or past a stage, the threshold would climb again and MoveForward.Speed would keep rising. Today the loop would not notice, because it reads the threshold again at the top of each pass. After each stage I record the threshold and speed, run one more frame, and require both to be unchanged.

For example, take a first threshold of 32 and a new one of 84. On the extra frame the score is 32, which is below 84, so the pair must still read (84, whatever speed the stage set). I compare against the recorded speed rather than a fixed number. The test only documents the speed after both stages, as 24, and I do not want to guess the value in between.

The spawner check sets Light_num five below the threshold and expects the spawner active. It then sets Light_num equal to the threshold and expects it inactive. The boundary that matters is one below the threshold. A rule written as "stop once within some margin" would still pass the -5 case. I am adding a frame at Level_Num - 1 that must keep the spawner active. I am not adding a case above the threshold, or one that drops back below it. The comment only says the spawner stops once Light_num equals the threshold. Whether it restarts, or what it does above the threshold, depends on who calls SetActive, and I would be guessing.

The stage gate test steps num through 3 to 7. On each pass it waits until that stage's unlock flag turns 1 and checks that num equals the stage. It never checks that a gate unlocks only its own skin. A gate that unlocked every skin at once would pass, because each later wait would finish at once. I am adding two checks after each pass. Every unlock key up to and including the current index stays at 1, and every key after it is still 0. The index arithmetic follows the existing line: the current skin is unlocks[stage - 3], so the later ones start at stage - 2. At stage 3, after skin_4_unlock flips, skin_6, skin_2, skin_5 and skin_3 must all read 0. At stage 7 the later loop runs zero times and all five earlier keys must read 1. The existing check that skin_7_unlock stays 0 after the loop remains as it is.

The skin flag test starts by checking that skin_1 reads 1 after one frame. It says skin_1 is in use, but it does not check that it is the only skin in use. The test's own name is about keeping one skin in use. So I replace the single check with a loop over skins 1 to 7: skin_1 must be 1 and the rest 0. This is strictly stronger than the old assertion, because skin_1 is still required to be 1. PlayerPrefs starts cleared, so a 1 on any other flag would mean the game itself set it at launch. The later check on Pressed_Skin4 already uses the same loop form, so the style matches.

The rate-prompt test has the clearest gap. Its name says the prompt waits for a connection, yet it never asserts that the panel shows once online. It goes from the online restart straight to clicking Never, then asserts the panel is hidden. If the panel never appeared at all, that click would probably fail inside the harness, or pass quietly, depending on how Do handles a missing button. The test would not state the real expectation either way. I am adding Assert.True(Shown("Rate_panel")) right after the online restart and its short wait.

In the same test I check that rate_app is still 0 at two points. The first is after the offline restart, so going offline does not store a choice. The second is while the panel is open, so merely showing it does not store one. Only clicking Never may flip it to 1, and that is already asserted. I am rewording the leading comment so it says the offline restart stores no choice and the online one shows the panel. The old comment would otherwise leave those checks undescribed.

The test ends with one sample of a stored Never. With x_Played at 5, a restart leaves it at 5 and shows no panel. One value says little about whether the stored choice holds at every play count. For example, a check that only looked at rate_app on the third play would pass at 5. I am adding a new fact that writes rate_app = 1 directly into PlayerPrefs, in line with the file's approach of setting prefs by hand. It goes online and restarts for every x_Played from 0 to 5. Each time it waits briefly and requires x_Played unchanged and no panel.

That new fact leans on two things I infer. rate_Manager probably reads the stored rate_app rather than a flag set by the button itself. The existing test's unchanged 5 probably generalises to every count. The first is in keeping with the header saying rules are exercised by writing PlayerPrefs directly. If either turns out wrong, the failing case will say which play count broke.

I am not touching the Sfx warning test. Its other side would be playing a sound the manager has, and nothing in this file names one. I am also not changing any existing expected value, tolerance or timeout. The Until for each gate keeps Steer and its six seconds. The InRange bounds keep gap to gap + 4. The final skin_7 check and the Pressed_Skin4 checks stay exactly as they are.

Alternatives the code suggests would each fit only one part. One is to parametrise the level test over a third stage, but its gap is not documented anywhere. Another is to turn the skin test into a theory over skins 2 to 7 with hand-set values, but only skin_2 is documented as being repaired. Both would assert behaviour I cannot ground. The chosen checks each follow from a rule already stated in the test comments: raise once per threshold, run while below, unlock one skin per gate, one skin in use, wait for a connection, remember Never.

No names used by other code change. Every call in the new lines already appears in this file in the same form: Engine.Frame, Find, Do, Wait, Shown, PlayerPrefs.GetInt and SetInt, and the statics on Level_Manager, MoveForward, Score_Text and rate_Manager. The only new syntax is tuple deconstruction, which the file's tuple assignments already rely on.

@@ -15,6 +15,8 @@
     [InlineData(false, false, 20, true, "restart")]
     [InlineData(true, false, 20, true, "Continue")]
     [InlineData(true, false, 20, false, "After_dead")]
+    [InlineData(true, true, 20, true, "Continue")]
+    [InlineData(true, true, 20, false, "After_dead")]
     public void Time_Normal_picks_what_follows_a_death(bool bought, bool online, int score, bool can_continue, string expected)
     {
         Start();
@@ -49,10 +51,19 @@
             Score_Manager.Score = level;
             Engine.Frame();
             Assert.InRange(Level_Manager.Level_Num - level, gap, gap + 4);
+            // The score held at the old threshold now lies below the new one, so a further frame
+            // must neither raise the threshold again nor change the speed.
+            (int raised, float speed) = (Level_Manager.Level_Num, MoveForward.Speed);
+            Engine.Frame();
+            Assert.Equal((raised, speed), (Level_Manager.Level_Num, MoveForward.Speed));
         }
         Assert.Equal(24f, MoveForward.Speed);
-        // The spawner runs while Light_num is below the threshold and stops once it equals it.
+        // The spawner runs while Light_num is below the threshold, up to one below it, and stops
+        // once it equals it.
         Score_Text.Light_num = Level_Manager.Level_Num - 5;
+        Engine.Frame();
+        Assert.True(spawner.activeSelf);
+        Score_Text.Light_num = Level_Manager.Level_Num - 1;
         Engine.Frame();
         Assert.True(spawner.activeSelf);
         Score_Text.Light_num = Level_Manager.Level_Num;
@@ -69,11 +80,16 @@
         {
             // Each pass sets num one below the stage and sets clear. The next gate must then bring
             // num to the stage and unlock one skin, in the order 4, 6, 2, 5, 3; skin 7 stays
-            // locked.
+            // locked. Skins unlocked by earlier gates stay unlocked, and the ones still ahead
+            // stay locked.
             Num_Stage.num = stage - 1;
             Stage_effect.clear = true;
             Until(() => PlayerPrefs.GetInt(unlocks[stage - 3]) == 1, Steer, 6f);
             Assert.Equal(stage, Num_Stage.num);
+            for (int earlier = 0; earlier <= stage - 3; earlier++)
+                Assert.Equal(1, PlayerPrefs.GetInt(unlocks[earlier]));
+            for (int later = stage - 2; later < unlocks.Length; later++)
+                Assert.Equal(0, PlayerPrefs.GetInt(unlocks[later]));
         }
         Assert.Equal(0, PlayerPrefs.GetInt("skin_7_unlock"));
     }
@@ -82,9 +98,10 @@
     public void Skin_flags_keep_one_skin_in_use()
     {
         Engine.Frame();
-        // At launch skin_1 is in use. A hand-set flag of 5 must be brought back to 1 within one
-        // frame.
-        Assert.Equal(1, PlayerPrefs.GetInt("skin_1"));
+        // At launch skin_1 is the only skin in use. A hand-set flag of 5 must be brought back to 1
+        // within one frame.
+        for (int skin = 1; skin <= 7; skin++)
+            Assert.Equal(skin == 1 ? 1 : 0, PlayerPrefs.GetInt("skin_" + skin));
         PlayerPrefs.SetInt("skin_2", 5);
         Engine.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("skin_2"));
@@ -103,17 +120,21 @@
     [Fact]
     public void The_rate_prompt_waits_for_a_connection_and_never_stores_the_choice()
     {
-        // Offline, a restart onto the third play shows no panel. Online, Never closes it and saves
+        // Offline, a restart onto the third play shows no panel and stores no choice. Online, the
+        // same restart shows the panel without storing anything yet; Never closes it and saves
         // rate_app = 1, after which x_Played of 5 is left unchanged and no prompt appears.
         rate_Manager.x_Played = 2;
         Do("offline");
         Find<Restart_Game>().Restart();
         Wait(0.1f);
         Assert.False(Shown("Rate_panel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rate_app"));
         rate_Manager.x_Played = 2;
         Do("online");
         Find<Restart_Game>().Restart();
         Wait(0.1f);
+        Assert.True(Shown("Rate_panel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rate_app"));
         Do("click Never");
         Assert.False(Shown("Rate_panel"));
         Assert.Equal(1, PlayerPrefs.GetInt("rate_app"));
@@ -125,6 +146,23 @@
     }
 
     [Fact]
+    public void A_stored_Never_keeps_the_rate_prompt_away_on_every_play()
+    {
+        // With rate_app already saved as 1, no online restart may show the panel or move
+        // x_Played, whatever play count it starts from.
+        PlayerPrefs.SetInt("rate_app", 1);
+        Do("online");
+        for (int played = 0; played <= 5; played++)
+        {
+            rate_Manager.x_Played = played;
+            Find<Restart_Game>().Restart();
+            Wait(0.1f);
+            Assert.Equal(played, rate_Manager.x_Played);
+            Assert.False(Shown("Rate_panel"));
+        }
+    }
+
+    [Fact]
     public void Sfx_manager_warns_of_a_sound_it_lacks()
     {
         Find<Sfx_manager>().Play("nope");
